When two requests to remove the same sensor event arrive close together, both can find the event before either has committed, so both go on to the removal and each may report that it removed the event. Requests for the same event should take turns. A later request should look the event up only once the earlier one has finished, and should answer that it was not found if it is already gone. Requests for different events must not wait for each other, a waiting request must still respond to cancellation, and a failed removal must not block the next request.

Handle builds the identity, restores the aggregate through repositorioEventoSensor, answers EventoSensorNaoEncontrado when the result is null, and otherwise goes on to unitOfWork.Commit and EventoSensorDescadastrado. It checks first and acts later, with awaits in between. Nothing ties the moment of the lookup to the moment of the commit, so a second request for the same identity can restore the aggregate while the first is still on its way to committing. The handler is registered as a singleton, so concurrent requests in one process go through the same instance, and the instance is a sensible place to coordinate them.

Take two requests for an identity 42 that exists. Under the present lines, request A restores the event, then B restores it too because A has not committed. Neither sees null, so both head for the removal. What the repository does with the second removal still has to be checked: if it tolerates an aggregate that is already deleted, both callers receive EventoSensorDescadastrado for 42 and the synchronization work is probably recorded twice; if it does not, B fails with a storage error. With the new lines, B waits until A is finished, then performs its own lookup. Once A has committed, that lookup should return null, and B gets EventoSensorNaoEncontrado for 42, which is the answer it would have had by arriving a little later.

A second lookup just before the commit would be smaller, but it only narrows the window, since two requests can still both pass it. A single semaphore for the whole handler would close the window in this process, yet it would make the removal of 42 hold up the removal of 43 for no reason. I therefore keep one queue per identity, in a dictionary guarded by a short lock, and move the existing lookup and removal into a private Descadastrar method that runs only while the request holds its turn. The order of steps inside that method stays as it is.

The queues must not pile up, because the handler lives as long as the container. Each Fila counts its participants, including those still waiting, and the entry leaves the dictionary when the last one goes. Counting on entry matters: if the entry were dropped whenever a turn ended, a newcomer could create a second Fila for 42 while an older waiter was about to run on the first. The count is only touched under the lock, so entering and leaving cannot interleave badly.

Cancellation and failure need separate care. WaitAsync receives the cancellationToken, so a request cancelled in the queue stops there. It must leave the queue without releasing a turn it never had, which is why the release sits in an inner finally and the departure in an outer one. A token that is already cancelled on arrival now ends the request before the lookup. If A throws during its removal, its turn is still released, and B then looks the event up and tries the removal itself.

The dictionary is keyed by the raw request.Identidade, the same value the returned events carry. This relies on it comparing by value, which is probably true of an identity carried in a message but is worth confirming. Building IdentidadeEventoSensor stays first, so any rejection of a bad identity by that constructor still happens before a queue is involved. The turns hold within one process only; two processes removing the same event still depend on whatever the storage enforces, and I do not claim more than that in the header comment.

A test should hold A inside its removal with a controllable fake repository, start B for the same identity, and check that B performs no lookup until A completes, after which B returns EventoSensorNaoEncontrado. Further cases should show that a request for another identity finishes while A is held, that cancelling a waiting B leaves A undisturbed and lets a third request proceed, and that B still removes the event when A fails.

@@ -2,7 +2,8 @@
  * Removes a sensor event. After confirming the aggregate exists, it deletes it and saves the
  * matching synchronization commands in one unit of work, then reports the removal. Unlike the
  * change handlers, it asks the aggregate for no change events, so every sensor event that is found
- * goes straight to removal.
+ * goes straight to removal. Within this process, requests for the same identity take turns, so a
+ * repeated request looks the event up only after the earlier one has finished.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloEvento.EventosSensor
 {
@@ -24,6 +25,7 @@
         private readonly Sincronizador sincronizador;
         private readonly ProvedorComandosSincronizacaoEventoSensor comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
+        private readonly Dictionary<object, Fila> filas = new Dictionary<object, Fila>();
 
         public CasoUsoDescadastrarEventoSensor(Bus bus, RepositorioEventoSensor repositorioEventoSensor, Sincronizador sincronizador, ProvedorComandosSincronizacaoEventoSensor comandosSincronizacao, UnitOfWorkFactory unitOfWorkFactory)
         {
@@ -39,6 +41,29 @@
             // The identity object is built once and used for the lookup, while the returned events
             // carry the raw request identity.
             var identidade = new IdentidadeEventoSensor(request.Identidade);
+
+            var fila = this.EntrarNaFila(request.Identidade);
+            try
+            {
+                // A request cancelled here never had the turn, so it must not release it.
+                await fila.Vez.WaitAsync(cancellationToken).NoSync();
+                try
+                {
+                    return await this.Descadastrar(request, identidade, cancellationToken).NoSync();
+                }
+                finally
+                {
+                    fila.Vez.Release();
+                }
+            }
+            finally
+            {
+                this.SairDaFila(request.Identidade, fila);
+            }
+        }
+
+        private async Task<IEnumerable<EventMessage>> Descadastrar(DescadastrarEventoSensor request, IdentidadeEventoSensor identidade, CancellationToken cancellationToken)
+        {
 
             var eventoSensor = await this.repositorioEventoSensor.Restaurar(identidade, cancellationToken).NoSync();
             if (eventoSensor == null)
@@ -62,5 +87,34 @@
 
             return Resultado.Evento(new EventoSensorDescadastrado(request.Identidade));
         }
+
+        private Fila EntrarNaFila(object identidade)
+        {
+            lock (this.filas)
+            {
+                Fila fila;
+                if (!this.filas.TryGetValue(identidade, out fila))
+                    this.filas.Add(identidade, fila = new Fila());
+
+                fila.Participantes++;
+                return fila;
+            }
+        }
+
+        private void SairDaFila(object identidade, Fila fila)
+        {
+            lock (this.filas)
+            {
+                if (--fila.Participantes == 0)
+                    this.filas.Remove(identidade);
+            }
+        }
+
+        // Participantes counts running and waiting requests and is only touched under the lock.
+        private sealed class Fila
+        {
+            public readonly SemaphoreSlim Vez = new SemaphoreSlim(1, 1);
+            public int Participantes;
+        }
     }
 }
